The column permission adapter can say which fields a user may see in a given form mode, but it cannot say which fields the user may edit in that mode. Editable fields are only available per user, so a new or edit form cannot ask the loaded implementation for a mode-specific answer. The adapter should offer a mode-aware editable-fields query that forwards the control mode the same way the accessible-fields query does. Without an implementation, it should keep the current fallback of treating every list field as editable.

Every permission query in this adapter goes through `TryInvokeMethod`, which looks for a public method on the loaded implementation whose parameter types match the given `Type` array exactly. The two field-list queries come in two shapes. `GetAccessibleFields` has a per-user overload and a user-plus-`SPControlMode` overload. `GetEditableFields` only has the per-user one. A form that renders differently in new, edit and display modes can therefore ask for mode-specific visibility, but it cannot ask for mode-specific editability. That matters most for editing, because a field can reasonably be editable when an item is created and locked afterwards.

The missing piece is a `GetEditableFields(SPUser user, SPControlMode controlMode)` overload. It should follow the same pattern as the two-argument `GetAccessibleFields`: send the method name "GetEditableFields" with the types `SPUser`, `SPControlMode` and the matching arguments. When the call succeeds it casts the result to `IList<SPField>`, so a null passes through and a wrong type throws, the same as the sibling methods. When no method is invoked it falls back to every field of the list.

That fallback is already written out three times in this class. Each copy builds a new `List<SPField>`, walks `this.list.Fields` when `list` is not null, and returns the list. Adding a fourth method would mean a fourth copy, so I am moving the loop into one private helper, `GetAllListFields`, and having all four field-list methods call it. The helper keeps the same behaviour: a fresh list the caller may change, fields in the order `list.Fields` enumerates them, and an empty list when the adapter was built with a null list. The explanatory comment that sat above the first copy moves onto the helper, so it still describes the code it sits next to. I am placing the helper just after the constructor and outside the `IColumnAPI impl` region, because it is not part of the interface surface.

I considered a different fallback for the new overload. When the implementation has no mode-aware method, it could retry the per-user `GetEditableFields` instead of returning all fields. The existing two-argument `GetAccessibleFields` does not do that. It goes straight to all fields, and the rest of the adapter consistently treats "no exact method" as "use the permissive default". Mixing the two policies would make the adapter harder to predict, so the new overload mirrors its accessible-fields counterpart exactly. As a result, an implementation that only defines the single-parameter editable method still gets the all-fields fallback for the mode-aware call. A reviewer should know this.

Some examples, for a list with three fields (Title, Status, Owner). Today, with no implementation loaded, a caller wanting editable fields for `SPControlMode.New` can only call `GetEditableFields(user)`, which returns all three. After the change, `GetEditableFields(user, SPControlMode.New)` also returns all three, as a new list. If the implementation defines `GetEditableFields(SPUser, SPControlMode)` and answers only Title and Status for new forms, the adapter returns that list unchanged. If the implementation returns null, null comes back, matching the other overloads.

The existing methods must behave exactly as before. `GetAccessibleFields(user)`, `GetAccessibleFields(user, controlMode)` and `GetEditableFields(user)` keep their `TryInvokeMethod` calls and casts untouched. Only their fallback body becomes a call to the helper, which produces the same contents in the same order. The factory builds the adapter from a list with `new ColumnPermissionAdapter(list)`, and that construction is unaffected. The factory probably hands the adapter out through `IColumnPermission`. Exposing the new overload through that interface would mean declaring it there, which is a separate step. For now it is a public method on the adapter.

The comment on the item-level edit check says that no edit check takes a control mode. That remains true, because the new method returns a field list and is not one of the `DoesUserHavePermissionToEditField` checks. I am leaving that comment as it is.

Tests should pin down four things. With no implementation, the new overload returns every field of the list in `list.Fields` order. A null list gives an empty, modifiable list. An implementation exposing the exact `(SPUser, SPControlMode)` signature has its result returned as is, including null. An implementation with only the per-user method does not get called for the mode-aware query. A regression check on the three existing field-list methods with no implementation should confirm they still return all fields.

@@ -23,6 +23,23 @@
         /// </summary>
         internal ColumnPermissionAdapter(SPList list) : base(list) { }
 
+        /// <summary>
+        /// Fallback for the field-list queries: copies the fields one by one into a fresh List the
+        /// caller can change. It stays empty when the adapter was built with a null list.
+        /// </summary>
+        private List<SPField> GetAllListFields()
+        {
+            List<SPField> fields = new List<SPField>();
+            if (this.list != null)
+            {
+                foreach (SPField fld in this.list.Fields)
+                {
+                    fields.Add(fld);
+                }
+            }
+            return fields;
+        }
+
         #region IColumnAPI impl
         /// <summary>
         /// Full type name looked up in the loaded assembly. If it no longer matches, every check
@@ -331,17 +348,7 @@
                 return (IList<SPField>)accessableFields;
             }
 
-            // The fallback copies the fields one by one into a fresh List the caller can change.
-            // It stays empty when the adapter was built with a null list.
-            List<SPField> fields = new List<SPField>();
-            if (this.list != null)
-            {
-                foreach (SPField fld in this.list.Fields)
-                {
-                    fields.Add(fld);
-                }
-            }
-            return fields;
+            return GetAllListFields();
         }
 
         /// <summary>
@@ -368,15 +375,7 @@
                 return (IList<SPField>)accessableFields;
             }
 
-            List<SPField> fields = new List<SPField>();
-            if (this.list != null)
-            {
-                foreach (SPField fld in this.list.Fields)
-                {
-                    fields.Add(fld);
-                }
-            }
-            return fields;
+            return GetAllListFields();
         }
 
         /// <summary>
@@ -547,15 +546,34 @@
                 return (IList<SPField>)editableFields;
             }
 
-            List<SPField> fields = new List<SPField>();
-            if (this.list != null)
-            {
-                foreach (SPField fld in this.list.Fields)
-                {
-                    fields.Add(fld);
-                }
-            }
-            return fields;
+            return GetAllListFields();
+        }
+
+        /// <summary>
+        /// Editable fields for a user in a given form mode. The fallback ignores the mode and
+        /// treats all list fields as editable, like the accessible-fields overload.
+        /// </summary>
+        public IList<SPField> GetEditableFields(SPUser user, SPControlMode controlMode)
+        {
+            object editableFields;
+            if (TryInvokeMethod(
+                    "GetEditableFields",
+                    new Type[]
+                    {
+                        typeof(SPUser),
+                        typeof(SPControlMode)
+                    },
+                    new object[]
+                    {
+                        user,
+                        controlMode
+                    },
+                    out editableFields))
+            {
+                return (IList<SPField>)editableFields;
+            }
+
+            return GetAllListFields();
         }
         #endregion
     }
